When the shop cannot load its product list, the player gets a "communication error" popup with only an OK button. That button runs the screen's return callback, so the only way out is to leave the shop and come back. A short network hiccup therefore forces the player out of the screen.

The error popup should offer a retry button next to OK that runs the product check again in place. Retries should be capped so a dead connection cannot loop forever. Screens that must not offer retrying should be able to turn it off. Screens that don't opt out get the retry by default.

Right now the product check runs once, from `Start`. `CheckProduct` shows the indicator, restores pending data and then runs `paymentManager.CheckProduct()`. After that it looks at `paymentManager.state`. For `FailedInitialize` and for `FailedInitializeInvalid` it builds the same `TwoButtonPopup`. The popup has the "通信エラーが発生しました…" text plus the manager's `actionMessage` and a single left "ＯＫ" button wired to `ReturnCallBack`. Then the coroutine ends. Nothing anywhere starts the check again, so after a failure the object stays in that state for good.

This matters because of how the screens use the object. The shop screen waits in a `while(!shopObject.isCheckProductEnd())` loop. Both it and the wing screen register their exit path through `SetCheckProductErrorReturnCallBack`. A failed check leaves `isCreateItemList` false, so the waiting screen can only move on through the return callback, which leaves the screen. If the failure was a dropped packet, the player is thrown out of the shop for no good reason. If the check can be run again in place and succeeds, `isCheckProductEnd()` becomes true and the waiting loop simply carries on. The callers need no change for that to work.

The fix is a second button on the same failure popup. The code already uses `SetButtonRight` on `TwoButtonPopup` elsewhere, so a right-hand "再試行" button alongside the existing left "ＯＫ" fits the widget's normal use. The left button keeps `ReturnCallBack` exactly as today, with the same title and the same text, so a player who just presses OK sees no difference.

The two failure branches currently hold identical popup code. Adding a second button to each copy would duplicate even more. I am pulling the popup into one private helper, `ShowCheckProductErrorPopup(message)`, and calling it from both branches. Each branch keeps its own `DeviceConsole.Log` line, so the log still tells the two states apart. `message` is built exactly as before, "\n\n" plus `actionMessage`, and passed through unchanged.

Pressing retry calls a private `RetryCheckProduct`. It raises a retry counter and starts `CheckProduct()` again with `StartCoroutine`. I could instead restart the whole `Start` path, but `Start` only wraps `CheckProduct`, so calling the coroutine directly does the same thing. It also runs the same restore step first, which is what I want: a retry should behave like a fresh first attempt.

Two guards keep this safe. First, a running flag. `CheckProduct` sets `bCheckProductRunning` to true on entry and clears it on every exit path: before each failure popup and just before the final "Fnish" log. `RetryCheckProduct` returns early if the flag is set, so a stray second tap cannot start two product checks against the payment manager at once. The flag is cleared before the popup appears, so the retry button is never blocked by the attempt that just failed.

Second, a retry limit. `checkProductRetryCount` counts retries, and the retry button is added only while the count is below `CheckProductRetryMax`, which I set to 3. The count goes back to 0 whenever `CheckProduct` gets past both failure branches. A later failure after a recovery therefore gets a full set of retries again.

Here is how it plays out. Say the first check fails with `FailedInitialize`. Today the player sees the warning with OK only, and pressing it runs `ReturnCallBack`. With the new code the count is 0, which is below 3, so the popup shows OK and "再試行". Pressing retry sets the count to 1 and runs the check again. If that attempt succeeds, the count returns to 0, the flag clears and the waiting screen sees `isCheckProductEnd()` turn true. If every attempt fails, the count reaches 1, 2 and then 3 on the third retry. At that point `3 < 3` is false, so the fourth failure popup shows only OK, exactly like today's popup. So there are at most four attempts in total, and the last popup always gives the player the old way out.

Some screens may not want a retry button at all, for example a tiny confirm flow. For those I am adding a public `SetCheckProductRetryEnable(bool)` next to `SetCheckProductErrorReturnCallBack`. It sets `bCheckProductRetry`, which starts out true. Defaulting to true gives both existing screens the retry without touching them. Their existing calls still compile and behave the same apart from the extra button. A screen that calls `SetCheckProductRetryEnable(false)` gets exactly today's single-button popup.

There are edge cases to think through. The popup is probably closed by the widget when either button is pressed, as it already must be for OK today. So the retry handler only has to start the coroutine and does not touch the popup. `ReturnCallBack` may still be null if a screen never set it. That is no worse than today, because the OK wiring is unchanged. `CheckProduct` calls `Indicator.Stop()` before it inspects the state, so the indicator is off while the popup is up, and the rerun shows it again through its own `Indicator.Show(30)` calls.

A state other than the two failure states skips both branches and reaches the end of the coroutine. That path now resets the count and clears the flag before the final log, which matches what happens today: no popup, and the coroutine just finishes. I am deliberately not adding handling for further states in this method. That would change what players see in cases this task is not about.

The purchase path is left alone. `StartPaymentProduct`, the `shop_ispurchase` request and its handling, and the purchase error popup with its restore-first logic all stay as they are. Retrying a purchase has very different consequences from reloading a product list, and this task is only about the list.

A test should pin down four things. First, after a forced `FailedInitialize` the popup has both buttons, and OK still invokes the registered return callback. Second, pressing retry runs `paymentManager.CheckProduct()` again, and a successful second run makes `isCheckProductEnd()` true with no call to the return callback. Third, after three failed retries the popup has only OK. Fourth, with `SetCheckProductRetryEnable(false)` the very first failure popup has only OK. A further check that tapping retry twice quickly starts only one check would cover the running flag.

@@ -20,6 +20,12 @@
 	private bool bMiniPopup;
 
 	private RestorePopup.Status reStatus;
+
+	// 商品情報取得失敗時の再試行
+	private const int CheckProductRetryMax = 3;
+	private bool bCheckProductRetry = true;
+	private bool bCheckProductRunning;
+	private int checkProductRetryCount;
 	
 	// ------------------------------------------------------------------------
 	
@@ -63,6 +69,15 @@
 	public void SetCheckProductErrorReturnCallBack( Action callback )
 	{
 		ReturnCallBack = callback;
+	}
+
+	/// <summary>
+	/// 商品情報取得失敗時のポップアップに再試行ボタンを出すかどうか
+	/// </summary>
+	/// <param name="bEnable">再試行を許可する場合はtrue.</param>
+	public void SetCheckProductRetryEnable( bool bEnable )
+	{
+		bCheckProductRetry = bEnable;
 	}
 	
 	public StoreData GetItemParameter( int iID )
@@ -123,6 +138,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 商品情報取得失敗時のポップアップを表示する
+	/// 再試行が許可されていて回数が残っていれば再試行ボタンも出す
+	/// </summary>
+	/// <param name="message">PaymentManagerからのメッセージ.</param>
+	private void ShowCheckProductErrorPopup( string message )
+	{
+		TwoButtonPopup tbp = TwoButtonPopup.Create();
+		tbp.SetTexts("注意","通信エラーが発生しました\n通信できる状態か\n確認してください。" + message );
+		tbp.SetButtonLeft ("ＯＫ", ReturnCallBack);
+
+		if( bCheckProductRetry && checkProductRetryCount < CheckProductRetryMax )
+		{
+			tbp.SetButtonRight ("再試行", RetryCheckProduct);
+		}
+	}
+
+	/// <summary>
+	/// 商品情報の取得をやり直す
+	/// </summary>
+	private void RetryCheckProduct()
+	{
+		DeviceConsole.Log("-OZ-:ShopObject RetryCheckProduct");
+
+		if( bCheckProductRunning ){
+			return;
+		}
+
+		checkProductRetryCount++;
+		StartCoroutine( CheckProduct() );
+	}
+
 	public bool isCheckProductEnd()
 	{
 		return paymentManager.isCreateItemList;
@@ -130,6 +177,8 @@
 	
 	private IEnumerator CheckProduct()
 	{
+		bCheckProductRunning = true;
+
 		Indicator.Show( 30 );
 			
 		yield return StartCoroutine( RestoreData(false) );
@@ -149,20 +198,21 @@
 		{
 			DeviceConsole.Log("-OZ-:PaymentManager.State.FailedInitialize");
 
-			TwoButtonPopup tbp = TwoButtonPopup.Create();
-			tbp.SetTexts("注意","通信エラーが発生しました\n通信できる状態か\n確認してください。" + message );
-			tbp.SetButtonLeft ("ＯＫ", ReturnCallBack);
+			bCheckProductRunning = false;
+			ShowCheckProductErrorPopup( message );
 	
 			yield break;
 		}else if( paymentManager.state == PaymentManager.State.FailedInitializeInvalid ){
 
 			DeviceConsole.Log("-OZ-:PaymentManager.State.FailedInitializeInvalid");
 
-			TwoButtonPopup tbp = TwoButtonPopup.Create();
-			tbp.SetTexts("注意","通信エラーが発生しました\n通信できる状態か\n確認してください。" + message );
-			tbp.SetButtonLeft ("ＯＫ", ReturnCallBack);
+			bCheckProductRunning = false;
+			ShowCheckProductErrorPopup( message );
 			yield break;
 		}
+
+		checkProductRetryCount = 0;
+		bCheckProductRunning = false;
 		DeviceConsole.Log("-OZ-:Fnish ShopObject CheckProduct");
 	}
 
